When preparing a configuration validation fails before the validation itself begins, the REST caller gets a raw service error instead of the failed response, with its errors, that every other failure produces. That preparation also runs under a different identity from the validation it serves. Please make the whole of the validation work run under the impersonated identity and report any failure in it as a failed response. Both troubleshooting operations should follow one common rule for identity, so they cannot drift apart again. Successful calls must return what they return today.

The two operations look alike but do not cover the same ground. Retrieving configuration information does all of its business work inside the try and inside the impersonation scope. ValidateConfiguration does not: it constructs its TroubleshooterBusinessService first, then enters the try, then impersonates. The comment above that construction states the consequence openly: the constructor runs under the earlier identity, and an exception from it is not turned into a failed response. That contradicts the header comment, which promises that any exception becomes a failed response with errors.

Suppose the constructor throws an InvalidOperationException. With the present lines it is raised before the try is entered, so the catch never sees it and it leaves ValidateConfiguration as an unhandled exception, which WCF turns into a fault. With the construction inside the guarded work, the same exception reaches catch (Exception exc) and the caller gets the failed response. If the constructor succeeds and ValidateConfiguration(data) returns normally, the caller gets that returned object before and after. If the validation itself throws, the catch already handles it and continues to do so.

The smallest cure would be to move the construction down a few lines into the using block. That closes the gap, but it leaves each operation spelling out its own impersonation scope by hand, which is the arrangement that allowed one of them to keep part of its work outside. I prefer a private generic method, RunImpersonated, that takes the business work as a Func, opens the scope and returns the result. Each operation then hands over its work as one piece, and the validation piece naturally contains both the construction and the call.

I also consider moving the catch into the shared method, and decide against it. Each operation has to answer with its own response type, so a shared catch would need either a second delegate to build the failure or a common response type, and I would have to check whether such a type exists. The catch blocks are already right; only what they enclose is wrong. Keeping them in the operations leaves the shape of every failed response alone and lets the shared method do one job.

The order of events on failure needs care. Today GetIdentity() and Impersonate() are evaluated inside the try, so a failure to obtain the identity is caught as well. Because RunImpersonated is called from inside the try, that remains so. When the work throws, the using disposes the impersonation context while the exception passes through it, so the catch body still runs after the scope has ended, as it does now. A null data argument is passed on to the business call exactly as before; I add no check of my own.

One difference deserves attention beyond the failure case: the constructor now runs as the impersonated identity. If it reads something that only the earlier identity can reach, it would start to fail, though it would at least fail as a proper response. I think this is unlikely, since the validation it prepares already runs impersonated, but the constructor still has to be checked for it. On the hosting side, the program creates a ServiceHost from typeof(TroubleshooterService); the public class and its two operations keep their signatures, and a private static method adds nothing to the contract, so that continues to work.

The comment about the construction becomes false and has to go, and the header should say that the whole of an operation's work, including creating the instance, goes through the shared method. A test should pin down that an exception raised while the business service is being constructed gives a response with success false and errors filled in, not a thrown exception. A second should confirm that an ordinary validation still hands back the business result unchanged. The first probably needs a way to make the constructor fail, for instance through whatever configuration it depends on.

@@ -1,9 +1,10 @@
 /*
- * Exposes the troubleshooting operations of the REST contract. Each business call runs under the
- * identity from IdentityHelper.GetIdentity().Impersonate(), and any exception is turned into a
- * failed response with errors from ExceptionHelper.CreateBaseErrors. Configuration information
- * comes from a static business method, while validation goes through a
- * TroubleshooterBusinessService instance created for each call.
+ * Exposes the troubleshooting operations of the REST contract. Each operation hands its whole
+ * business work to RunImpersonated, which runs it under the identity from
+ * IdentityHelper.GetIdentity().Impersonate(). Any exception is turned into a failed response with
+ * errors from ExceptionHelper.CreateBaseErrors. Configuration information comes from a static
+ * business method, while validation goes through a TroubleshooterBusinessService instance that is
+ * created for each call as part of the impersonated work.
  */
 using Zalvofen.RenreTro.BusinessService.EntityObjects;
 using Zalvofen.RenreTro.BusinessService.Main.Rest;
@@ -24,10 +25,8 @@
         {
             try
             {
-                using (IdentityHelper.GetIdentity().Impersonate())
-                {
-                    return TroubleshooterBusinessService.GetConfigurationInformation();
-                }
+                return RunImpersonated(
+                    () => TroubleshooterBusinessService.GetConfigurationInformation());
             }
             catch (Exception exc)
             {
@@ -40,16 +39,13 @@
 
         public ValidateConfigurationResponse ValidateConfiguration(ValidateConfigurationRequest data)
         {
-            // The instance is created before the try and outside the impersonation scope. Its
-            // constructor therefore runs under the identity in effect before impersonation, and an
-            // exception from it is not turned into a failed response.
-            TroubleshooterBusinessService troubleshooterBusinessService = new TroubleshooterBusinessService();
             try
             {
-                using (IdentityHelper.GetIdentity().Impersonate())
+                return RunImpersonated(() =>
                 {
+                    var troubleshooterBusinessService = new TroubleshooterBusinessService();
                     return troubleshooterBusinessService.ValidateConfiguration(data);
-                }
+                });
             }
             catch (Exception exc)
             {
@@ -60,5 +56,15 @@
             }
         }
 
+        // Runs the whole business work of an operation under the impersonated identity. Call it
+        // inside the try of the operation, so that a failure to obtain the identity is turned into
+        // a failed response as well. The impersonation has ended by the time the catch body runs.
+        private static TResponse RunImpersonated<TResponse>(Func<TResponse> operation)
+        {
+            using (IdentityHelper.GetIdentity().Impersonate())
+            {
+                return operation();
+            }
+        }
     }
 }
